The object history page can lose entries. It picks the newest items across revisions, baselines and tickets, yet the returned offsets only count how many of each kind were shown. If one kind arrives slightly out of time order, an entry can be skipped for good while another appears twice. Each further load should continue exactly where the last stopped, with every page still reading newest first and properly ordered input paging as it does now.

Create turns revisions, baselines and tickets into entries, sorts the whole lot by AtUtc descending, keeps PageSize + 1 and shows the first PageSize. It then advances each offset by the number of entries of that kind on the page. That is only sound if the shown entries of a kind are the first ones in the array it came from. The global sort does not guarantee this: it guarantees it only when each array is already newest first, and nothing in the method checks or states that assumption.

PageSize is 20, so take 21 revisions with no baselines or tickets and a version offset of 0. Suppose the revision at index 19 is stamped 10:00, the one at index 20 is stamped 10:05, and the rest are later. Today the sort puts index 20 ahead of index 19, so the page shows indexes 0 to 18 plus 20, and the offset becomes 20. The next load presumably starts at index 20, so that revision appears again and index 19 is never shown. Order by revision number instead of by time, or a clock correction, would probably be enough to cause this.

The offsets are plain counts, so the selection has to respect them. I merge the three arrays by repeatedly comparing only their next untaken entries and taking the newest. Whatever the timestamps, the result then contains a leading run of each array, and the existing counting becomes correct as it stands. In the example the page holds indexes 0 to 19, the offset is 20, and index 20 comes next. Sorting each array before merging would not help, because it reorders positions that the offsets refer to. Returning identifiers or timestamps instead of counts would change what callers send back.

Merging alone could leave a page slightly out of order when an array is, since an older entry holds back a newer one behind it. So I sort the chosen PageSize entries by time afterwards. That sort affects display only: the set is already fixed, and the counts do not depend on order. The remaining compromise is that a late-stamped entry may land on a later page than its time suggests, which is far better than losing another one.

For ordered input nothing should move. With revisions at 12:00 and 10:00 and a baseline at 11:00, both approaches give 12:00, 11:00, 10:00 and advance the offsets by two and one. Ties matter here too: the present stable sort places revisions before baselines before tickets at equal times, and the merge keeps that by passing the arrays in the same sequence and choosing among the heads with a stable sort. The extra entry still decides HasMore, because the merge yields everything until all arrays are exhausted. Null tickets still count as none.

Tests should pin the out-of-order example across two successive loads, asserting that every revision appears exactly once. They should also cover a tie between all three kinds, an exact 20 entries with HasMore false, and three empty arrays leaving the offsets untouched.

@@ -14,7 +14,7 @@
 {
     public const int PageSize = 20;
 
-    /// <summary>Tạo từ offset hiện tại: lấy PageSize+1 mục, thừa thì biết còn tiếp, gộp theo thời điểm giảm dần rồi tính offset cho phần hiển thị tiếp theo.</summary>
+    /// <summary>Tạo từ offset hiện tại: lấy PageSize+1 mục, thừa thì biết còn tiếp, gộp theo thời điểm giảm dần mà không bỏ qua mục nào trong từng nguồn, rồi tính offset cho phần hiển thị tiếp theo.</summary>
     public static ObjectHistoryPage Create(
         TestCaseRevision[] versions,
         IReadOnlySet<string> takeoverIds,
@@ -26,17 +26,16 @@
     {
         // Versions and baselines must not be null; null tickets count as none, and a null takeover
         // set marks no revision as a takeover.
-        ObjectHistoryEntry[] all = versions
-            .Select(revision => new ObjectHistoryEntry(
-                revision.CreatedUtc, revision, null, takeoverIds?.Contains(revision.ID) == true, null))
-            .Concat(baselines.Select(baseline => new ObjectHistoryEntry(baseline.CreatedUtc, null, baseline, false, null)))
-            .Concat((tickets ?? []).Select(ticket => new ObjectHistoryEntry(ticket.AtUtc, null, null, false, ticket)))
-            .OrderByDescending(entry => entry.AtUtc)
+        ObjectHistoryEntry[] all = MergeSources(
+                versions.Select(revision => new ObjectHistoryEntry(
+                    revision.CreatedUtc, revision, null, takeoverIds?.Contains(revision.ID) == true, null)).ToArray(),
+                baselines.Select(baseline => new ObjectHistoryEntry(baseline.CreatedUtc, null, baseline, false, null)).ToArray(),
+                (tickets ?? []).Select(ticket => new ObjectHistoryEntry(ticket.AtUtc, null, null, false, ticket)).ToArray())
             .Take(PageSize + 1) // Lấy dư một mục để biết còn tiếp hay không.
             .ToArray();
         // Offsets advance only by what is shown, so items fetched but cut off here are fetched
-        // again on the next load.
-        ObjectHistoryEntry[] page = all.Take(PageSize).ToArray();
+        // again on the next load. Sorting after the cut affects display only, not which items are shown.
+        ObjectHistoryEntry[] page = all.Take(PageSize).OrderByDescending(entry => entry.AtUtc).ToArray();
         int versionsShown = page.Count(entry => entry.Revision != null);
         int baselinesShown = page.Count(entry => entry.Baseline != null);
         // Tickets get the remainder, since every other entry is a ticket. For example, 20 shown
@@ -48,4 +47,24 @@
             all.Length > PageSize,
             ticketOffset + page.Length - versionsShown - baselinesShown);
     }
+
+    /// <summary>Trộn các nguồn theo thời điểm giảm dần nhưng giữ nguyên thứ tự trong từng nguồn, để phần lấy ra luôn là đoạn đầu của mỗi nguồn.</summary>
+    private static IEnumerable<ObjectHistoryEntry> MergeSources(params ObjectHistoryEntry[][] sources)
+    {
+        int[] taken = new int[sources.Length];
+        while (true)
+        {
+            // Only the next entry of each source competes; on equal times the source listed first wins.
+            int next = Enumerable.Range(0, sources.Length)
+                .Where(index => taken[index] < sources[index].Length)
+                .OrderByDescending(index => sources[index][taken[index]].AtUtc)
+                .FirstOrDefault(-1);
+            if (next < 0)
+            {
+                yield break;
+            }
+
+            yield return sources[next][taken[next]++];
+        }
+    }
 }
